Ending a screen share is unreliable when the end is not the user's own click. Losing the connection, going offline, a share lock, or switching class within three seconds of starting a share all hit the click-debounce gate, so nothing stops. The "画面共有を終了します" dialogs are still shown, and the share keeps running. Closing the window during a share also stops the server without telling the class. Every forced end should really stop the share and notify everyone. Its dialog should appear only when a share was actually stopped. The three-second click debounce should keep working as it does today.

Today `startScreenShare` and `endScreenShare` share one debounce, `buttonEnabledFlg`. Whichever method runs first closes it and arms a `System.Threading.Timer` that reopens it three seconds later. While the gate is closed, both methods return immediately. For the icon this is the intended behaviour: a stray double click should not start a share and then stop it at once. The trouble is that `endScreenShare` is also the only way the rest of the class ends a share. `changeStatus` calls it when the teacher goes offline, when a student loses the launcher connection, and when a student's sharing gets locked. `onChangeSelectedClass` calls it when the class changes. All of these go through the same gate.

The result is easy to trace. Suppose a teacher starts a share at t=0 and the network drops at t=1.5s. `changeStatus` sees `!NetworkUtil.isOnline()` with `isScreenSharingFlg` true and calls `endScreenShare`. That call passes the `startingFlg` check, finds `buttonEnabledFlg` still false from the start, and returns. Control goes back to `changeStatus`, which shows "オフラインになりました。画面共有を終了します。". The endpoint keeps listening, `isScreenSharingFlg` stays true, and the icon still shows the sharing image. The comment above that call admits the dialog is shown even when the end returns early. A class change at t=1.5s is worse, because nothing retries it: the share simply runs on into the new class.

The fix is to separate two things that are currently one method: a user asking to stop, and the program having to stop. I keep the public `endScreenShare()` exactly as callers know it, gate included, so the icon's mouse-up keeps its debounce. Its body moves into a private method that does the actual teardown: icon, stored start message, stop message, endpoint, flags, events and the usage log. I then add a private forced variant. It checks `startingFlg`, runs the same teardown without consulting the gate, and returns whether it actually stopped something.

I considered adding an optional parameter to `endScreenShare`, or simply dropping the gate from the end path. Dropping the gate would bring back the double-click problem the gate exists for. An optional parameter would change the public method's signature, and it would invite outside callers to pass `true` for what are really clicks. A separate private method keeps the public surface unchanged and makes the forced callers inside this class easy to read.

The timer setup is currently duplicated word for word in both methods. A third caller now needs it too: the forced end should also close the gate if it is open, so a click right after a forced stop cannot restart sharing at once. I move the timer setup into one helper that closes the gate and arms the timer, returning false when the gate was already closed. `startScreenShare` and `endScreenShare` return on false exactly as their `else { return; }` branches do now. The forced end ignores the result, because an already closed gate has a timer that will reopen it anyway. The self-referencing timer stays as it is: it is declared null first and stops itself after the first tick.

In `changeStatus`, each branch currently reads "if sharing, end, then show the dialog". I change each to "if sharing and the forced end actually stopped something, show the dialog". This covers the teacher's offline branch, the student's lost-connection branch and the student's lock branch. The order of checks stays the same, so a lost connection still takes priority over a lock. The dialog texts stay the same. The only difference is that a dialog no longer appears unless the share really ended.

`onChangeSelectedClass` switches to the forced end. Its comment about being harmless when no share runs is still true, because the forced path also returns while `startingFlg` is false. The constructor comment promises that the subscription "ends any running share whenever App raises onChangeSelectedClass". That promise now holds instead of depending on timing.

`Window_Closed` currently stops the endpoint directly, and its comment says plainly that no stop message is sent. Students who are viewing would be left on a share whose server is gone, and no usage log entry is written. Closing the window is another forced end, so it calls the forced end first. I keep the direct `stop()` on a non-null endpoint afterwards. That covers the narrow case where `startScreenShare` created the endpoint but failed before setting `startingFlg`, and I also null the field there. Closing `App._topMenuWindow` stays last, as before.

On threading: `changeStatus` runs its body through `Dispatcher.Invoke`, and `startScreenShare` sets `isScreenSharingFlg` and then `startingFlg` inside its own `Dispatcher.Invoke`. So when `changeStatus` sees `isScreenSharingFlg` true, `startingFlg` is normally true as well, and the forced end will really run. The teardown keeps its current threading: only the icon fill is marshalled to the UI thread, and the rest runs on the caller's thread, as `endScreenShare` does today. When called from `Window_Closed`, `Dispatcher.Invoke` from the UI thread runs inline, and `FindResource` still works at that point.

The gate's doc comment says a stop within three seconds of a start is ignored. I narrow it to clicks and state that forced ends do not wait for it. The `startingFlg` comment still holds, because both end paths require it. The comment above the gate check in `endScreenShare` stays true, because that method still returns without stopping when the gate is closed.

Revisiting the first example with the new lines: a teacher starts at t=0 and goes offline at t=1.5s. `changeStatus` calls the forced end, which sees `startingFlg` true, finds the gate already closed and leaves it alone, then tears down. The icon returns to `icon_share`, the stop message goes out, the endpoint stops, and `isScreenSharingFlg` becomes false. Only then is the offline dialog shown. If `changeStatus` runs again later while still offline, `isScreenSharingFlg` is false, so no second dialog appears.

A second example checks that the debounce survives. The user clicks to start at t=0 and clicks the icon again at t=1s. `TopIcon_PreviewMouseUp` calls `startScreenShare` or `endScreenShare` depending on `isScreenSharingFlg`, and both return because the gate is closed, exactly as before. At t=3.5s a click on a running share calls `endScreenShare`, which closes the gate and tears down.

Tests should pin down four things. A lost connection, offline state, lock or class change within three seconds of a start must leave `isScreenSharingFlg` false, `getScreenShareServerEndpointPortNo()` at -1, and the stop message sent. No end dialog should appear when no share was running. A second icon click within three seconds must still be ignored. Closing the window during a share must send the stop message and stop the endpoint exactly once.

@@ -92,11 +92,10 @@
                         // anyone else is required.
                         if (!NetworkUtil.isOnline())
                         {
-                            if (this.isScreenSharingFlg)
-                            {
-                                // endScreenShare can return early (no share started, or inside the
-                                // three-second gate), but the dialog below is still shown.
-                                this.endScreenShare();
+                            // The share is ended even inside the three-second gate, and the dialog
+                            // is shown only when a running share was actually stopped.
+                            if (this.isScreenSharingFlg && this.forceEndScreenShare())
+                            {
                                 new MessageWindow("オフラインになりました。画面共有を終了します。").ShowDialog();
                             }
                         }
@@ -123,19 +122,19 @@
                         // Offline or no open launcher connection is checked first, so its message
                         // wins over the lock message. The lock check is reached only while
                         // connected.
+                        // Both cases end the share without waiting for the three-second gate and
+                        // show their dialog only when a running share was actually stopped.
                         if (!NetworkUtil.isOnline() || !App.launcherClientEndpointHolder.existsOpendConnection())
                         {
-                            if (this.isScreenSharingFlg)
-                            {
-                                this.endScreenShare();
+                            if (this.isScreenSharingFlg && this.forceEndScreenShare())
+                            {
                                 new MessageWindow("先生との接続が切れました。画面共有を終了します。").ShowDialog();
                             }
                         }
                         else if (App.lockScreenShareFlg || App.lockShowLauncherFlg)
                         {
-                            if (this.isScreenSharingFlg)
-                            {
-                                this.endScreenShare();
+                            if (this.isScreenSharingFlg && this.forceEndScreenShare())
+                            {
                                 new MessageWindow("画面共有がロックされました。画面共有を終了します。").ShowDialog();
                             }
                         }
@@ -169,10 +168,39 @@
 
         /// <summary>
         /// Cleared by startScreenShare or endScreenShare and restored by a timer after three
-        /// seconds. While it is false, both methods return at once, so a stop within three seconds
-        /// of a start is ignored.
+        /// seconds. While it is false, both methods return at once, so a click that stops a share
+        /// within three seconds of starting it is ignored. Ends forced by a lost connection, a
+        /// lock, a class change or closing the window do not wait for it.
         /// </summary>
         private bool buttonEnabledFlg = true;
+
+        /// <summary>
+        /// Closes the three-second gate and arms the timer that reopens it. Returns false without
+        /// doing anything when the gate is already closed.
+        /// </summary>
+        private bool tryCloseButtonGate()
+        {
+            if (!this.buttonEnabledFlg)
+            {
+                return false;
+            }
+            this.buttonEnabledFlg = false;
+
+            // ３秒後にボタンを再度有効にする
+            Timer timer = null;
+
+            // The timer is declared null first so its own callback can reach it. The callback runs
+            // on a thread-pool thread, re-enables the gate, and stops the timer after the first
+            // tick, so the periodic timer fires only once.
+            timer = new Timer(delegate (object s)
+            {
+                this.buttonEnabledFlg = true;
+                timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            });
+
+            timer.Change(3 * 1000, 3 * 1000);
+            return true;
+        }
 
         /// <summary>
         /// Set only after a start succeeds. endScreenShare does nothing unless it is set, and
@@ -202,9 +230,10 @@
 
         private void onChangeSelectedClass(object sender, EventArgs args)
         {
-            // Harmless when no share is running, because endScreenShare returns while startingFlg
+            // A class change always ends a running share, even inside the three-second gate.
+            // Harmless when no share is running, because the forced end returns while startingFlg
             // is false.
-            this.endScreenShare();
+            this.forceEndScreenShare();
         }
 
         // 左ボタンを押したままマウスが動いた場合、アイコンを移動する
@@ -331,25 +360,7 @@
                 if (startingFlg) { return; }
                 // The first call takes the gate and arms the timer. A second call within three
                 // seconds returns here.
-                if (this.buttonEnabledFlg)
-                {
-                    this.buttonEnabledFlg = false;
-
-                    // ３秒後にボタンを再度有効にする
-                    Timer timer = null;
-
-                    // The timer is declared null first so its own callback can reach it. The
-                    // callback runs on a thread-pool thread, re-enables the gate, and stops the
-                    // timer after the first tick, so the periodic timer fires only once.
-                    timer = new Timer(delegate (object s)
-                    {
-                        this.buttonEnabledFlg = true;
-                        timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                    });
-
-                    timer.Change(3 * 1000, 3 * 1000);
-                }
-                else
+                if (!this.tryCloseButtonGate())
                 {
                     return;
                 }
@@ -464,26 +475,36 @@
 
             // Uses the same three-second gate as startScreenShare. An end call while the gate is
             // closed returns without stopping anything.
-            if (this.buttonEnabledFlg)
-            {
-                this.buttonEnabledFlg = false;
-
-                // ３秒後にボタンを再度有効にする
-                Timer timer = null;
-
-                timer = new Timer(delegate (object s)
-                {
-                    this.buttonEnabledFlg = true;
-                    timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                });
-
-                timer.Change(3 * 1000, 3 * 1000);
-            }
-            else
+            if (!this.tryCloseButtonGate())
             {
                 return;
             }
 
+            this.stopScreenShare();
+        }
+
+        /// <summary>
+        /// Ends a running share without waiting for the three-second gate. Used when the share
+        /// must stop regardless of recent clicks. Returns true only when a share was running and
+        /// has been stopped.
+        /// </summary>
+        private bool forceEndScreenShare()
+        {
+            if (!startingFlg) { return false; }
+
+            // Closes the gate if it is open so that a click right after cannot restart at once.
+            // An already closed gate is left to its running timer.
+            this.tryCloseButtonGate();
+
+            this.stopScreenShare();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the running share and notifies the class and the listeners.
+        /// </summary>
+        private void stopScreenShare()
+        {
             LogUtil.getLogger().Info("画面共有_終了");
 
             // Only the icon change is marshalled to the UI thread. The rest of the method runs on
@@ -564,11 +585,14 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Stops the endpoint if a share is running, but sends no stop message, and then closes
-            // App._topMenuWindow.
+            // Ends a running share the same way as any other forced end, so the class receives the
+            // stop message. The endpoint is still stopped directly in case a start did not
+            // complete, and then App._topMenuWindow is closed.
+            this.forceEndScreenShare();
             if (this.screenShareServerEndpoint != null)
             {
                 this.screenShareServerEndpoint.stop();
+                this.screenShareServerEndpoint = null;
             }
 
             // ランチャーウインドウを終了する
